Settings are read back from a user-editable XML file, and nothing checks the values afterwards. A zero font size, a blank or uninstalled font family, a transparent text color, a zero page size, a volume above 100, a collapsed window size, a negative or oversized left panel width, or a blank or relative download folder all go straight to the forms. At best this gives odd behaviour; at worst the text font cannot be built at all. I want one call that repairs such values after loading and reports whether anything changed, so the file can be saved again. Valid settings must stay exactly as they are.

The class is a bag of public fields that XmlSerializer fills in. The constructor sets the defaults first, and the serializer then overwrites every field for which the file has an element. Anything the file holds lands in the field unchecked: an int, a float, a uint, a Size or a string. The XmlIgnore properties then turn those raw fields into Color and Font values for the forms. Enum fields are already safe, because the serializer rejects names it does not know. The numeric, size, color and path fields have no such protection.

The font is the sharpest case. The TextFont getter hands TextFontFamily, TextFontSize and TextFontStyle straight to new Font. Suppose a hand-edited file holds an empty TextFontFamily and a TextFontSize of 0. Today the getter passes "" and 0 to the Font constructor, which rejects a non-positive em size. So every read of TextFont throws, including the one the setting form makes when it copies settings.TextFont into its own TextFont. With the change, the getter checks both parts first. It falls back to DefaultTextFont's family name and to DefaultTextFont.Size, which is 12, and returns a usable font. A size that is NaN fails the "greater than zero" test and also falls back. Infinity is excluded by an explicit check.

The colors are a quieter problem. The three color fields hold ToArgb integers, and the properties rebuild them with Color.FromArgb. A stored value of 0 is transparent black. The right playing panel assigns TextBackColor to a text box's BackColor, and form controls of that kind probably refuse a transparent back color. Rather than throw the user's choice away, I keep its red, green and blue and force alpha to 255. A TextBackColorRGB of 0 becomes -16777216, which is 0xFF000000, opaque black. The default colors are all fully opaque already, so they come through untouched.

For the rest I add a single public method, Repair, which the loading code calls right after deserializing. It returns true when it changed anything, so the caller knows the file is worth writing back. Internally it runs one small private step per area: colors, font, limits, window and download directory. It combines their results with a non-short-circuiting |=, so every step runs even when an earlier one has already reported a change. Each step fixes a bad value, mostly by replacing it with the matching default, and leaves good values alone.

I considered turning PageSize, PlayVolume and the others into properties with clamping setters. The serializer would then repair values while reading, with no extra call. But other code assigns these members directly, for example Global.Settings.PlayVolume from the volume slider and Global.Settings.Maximized from the main form. WindowSize is a mutable struct field, and property access would change what callers can do with it. Keeping the fields as they are and repairing in one explicit pass changes nothing for those callers. It also leaves the XML element names, and so the stored format, exactly as they are.

The limits need names, so I add a few static readonly values next to the existing defaults. These are MinPageSize at 1, MaxPlayVolume at 100, DefaultWindowSize at 800 by 600 and MinWindowSize at 320 by 240. The constructor already set WindowSize to new Size(800, 600) and PlayVolume to 100. It now uses DefaultWindowSize and MaxPlayVolume instead, so the starting values do not change, and the repair cannot drift away from them. They are static, so XmlSerializer ignores them, and the file gains no elements.

PlayVolume is a uint, so negative values cannot occur. But nothing stops a file from holding 250. Today 250 stays in the field and ends up wherever the player uses the volume. After Repair it is 100 and the method returns true. PageSize below 1 goes back to DefaultPageSize, which is 50. A page size of zero or less cannot produce a sensible listing. I leave large page sizes alone, because I have no upper bound in this class to justify one.

The window step resets WindowSize to DefaultWindowSize when either dimension is smaller than MinWindowSize. A saved 0 by 0 size, or a tiny one, would otherwise reopen the main form as a sliver. I reset both dimensions rather than clamping each one, because a half-repaired size such as 320 by 17 helps nobody. LeftPanelWidth is then checked against the repaired width. A negative value, or one at least as wide as the window, becomes 0, the value the constructor comment already names as its effective default. The main form assigns LeftPanelWidth straight to SplitterDistance, so a negative number there would probably throw.

The download directory step trims the stored string first, the same way the setting form trims the text box. It falls back to DefaultDownloadDirectory when the result is empty, contains characters from Path.GetInvalidPathChars, or is not rooted. The invalid-character test comes before the rootedness test in a short-circuit chain, because Path.IsPathRooted itself may throw on such characters. A null value is treated as empty. The step only reports a change when the final string differs from the stored one. So "  C:\Downloads  " becomes "C:\Downloads" and counts as a change, while an already-clean rooted path does not. This needs System.IO, so the using list grows by one.

For the font family, the repair step uses the same check as the getter. I add a private helper that returns false for a null or blank name, and otherwise constructs a FontFamily inside a using block. An ArgumentException there means the family is not installed. The getter uses the same helper, so a family that has been uninstalled since the settings were saved also falls back to the default name. It does not rely on whatever substitution the Font constructor might do. Repair writes that default name back, so the file stops naming a missing font. Creating and disposing a FontFamily on each read of TextFont is cheap next to building the Font itself, and the getter already returns a fresh Font every time.

Some things are deliberately left out. I do not touch UserName, EncryptedPassword, Password or AutoLogin, so login behaviour stays exactly as it is. The enum fields need no step, since the serializer already rejects unknown names. TextFontStyle is also an enum and is handled the same way. The color getters and setters keep their current behaviour. Only Repair makes colors opaque, so code that sets a color on purpose still gets back what it set.

The comments must stay true. The file header gains a sentence saying that a repair pass exists and what it does. The PlayVolume summary currently says the constructor sets it to 100. It now says the value runs up to MaxPlayVolume, which is also the starting value. The TextFont getter's comment keeps its note that the caller owns the returned Font, and adds that an unusable family or size falls back to the default font's.

A test should first pin down the important property that a freshly constructed Settings passes through Repair unchanged and returns false. The default colors are opaque, 12 is a valid size, the generic sans-serif family is installed, 50 is at least 1, 100 is at most 100, 800 by 600 is above the minimum, and 0 is less than 800. Further cases should cover each repair on its own. These include TextBackColorRGB 0 becoming -16777216, PlayVolume 250 becoming 100, PageSize 0 becoming 50, WindowSize 0 by 0 becoming 800 by 600, and LeftPanelWidth 900 with an 800-wide window becoming 0. A relative DownloadDirectory should become DefaultDownloadDirectory. Finally, the TextFont getter should return a 12-point font when TextFontSize is 0, with no exception.

The serialized output does not change. The existing test that looks for the EncryptedPassword element in the saved file still holds, because the field and its element name are untouched.

@@ -3,11 +3,13 @@
  * filling in the defaults defined next to it. Values that serialize awkwardly are stored in plain
  * form: colors as ARGB integers, the font as family name, size and style, and the password only in
  * encrypted form. The XmlIgnore properties convert between those stored fields and the Color, Font
- * and string values the rest of the program uses. The enums define the playing, display,
- * translation and right-panel modes.
+ * and string values the rest of the program uses. A repair pass, meant to run after loading,
+ * brings values from an old or hand-edited file back into ranges the program can use. The enums
+ * define the playing, display, translation and right-panel modes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Prilevo.Util.Encrypt;
 using System.Xml.Serialization;
 
@@ -34,9 +36,9 @@
             PageSize = DefaultPageSize;
             PlayingMode = DefaultPlayingMode;
             TextDisplayMode = DefaultTextDisplayMode;
-            WindowSize = new Size(800, 600);
+            WindowSize = DefaultWindowSize;
             DownloadDirectory = DefaultDownloadDirectory;
-            PlayVolume = 100;
+            PlayVolume = MaxPlayVolume;
         }
 
         #endregion
@@ -54,6 +56,15 @@
         /// </summary>
         public static string DefaultDownloadDirectory = string.Format("{0}\\My Listening Downloads",
             Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+        public static readonly Size DefaultWindowSize = new Size(800, 600);
+
+        /// <summary>
+        /// Smallest window size kept by Repair; anything smaller in either dimension is reset to
+        /// DefaultWindowSize.
+        /// </summary>
+        public static readonly Size MinWindowSize = new Size(320, 240);
+        public static readonly int MinPageSize = 1;
+        public static readonly uint MaxPlayVolume = 100;
 
         #region Serialized Data
 
@@ -79,7 +90,8 @@
         public string DownloadDirectory;
 
         /// <summary>
-        /// Volume is unsigned, and the constructor sets it to 100.
+        /// Volume is unsigned and runs up to MaxPlayVolume, which the constructor also uses as the
+        /// starting value.
         /// </summary>
         public uint PlayVolume;
 
@@ -124,6 +136,21 @@
             {
                 TextFocusColorRGB = value.ToArgb();
             }
+        }
+
+        /// <summary>
+        /// Form controls reject transparent back colors, so a stored color with an alpha below 255
+        /// keeps its red, green and blue and becomes fully opaque. Returns true when it changed.
+        /// </summary>
+        private static bool MakeOpaque(ref int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            if (color.A == 255)
+            {
+                return false;
+            }
+            argb = Color.FromArgb(255, color).ToArgb();
+            return true;
         }
 
         /// <summary>
@@ -151,8 +178,13 @@
             {
                 // Returns a new Font on each read, which the caller owns and should dispose; the
                 // setter stores only family name, size and style, so other font attributes are
-                // lost.
-                return new Font(TextFontFamily, TextFontSize, TextFontStyle);
+                // lost. A blank or uninstalled family, or an unusable size, falls back to the
+                // family or size of DefaultTextFont.
+                string family = IsInstalledFontFamily(TextFontFamily)
+                    ? TextFontFamily
+                    : DefaultTextFont.FontFamily.Name;
+                float size = IsUsableFontSize(TextFontSize) ? TextFontSize : DefaultTextFont.Size;
+                return new Font(family, size, TextFontStyle);
             }
             set
             {
@@ -160,6 +192,127 @@
                 TextFontSize = value.Size;
                 TextFontStyle = value.Style;
             }
+        }
+
+        private static bool IsInstalledFontFamily(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUsableFontSize(float size)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return size > 0 && !float.IsInfinity(size);
+        }
+
+        #endregion
+
+        #region Repair
+
+        /// <summary>
+        /// Brings values that came from an old or hand-edited settings file back into ranges the
+        /// program can use, replacing each unusable value, mostly by its default. Usable values are
+        /// left untouched. Returns true when anything changed, so the caller can save again.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = false;
+            changed |= RepairColors();
+            changed |= RepairFont();
+            changed |= RepairLimits();
+            changed |= RepairWindow();
+            changed |= RepairDownloadDirectory();
+            return changed;
+        }
+
+        private bool RepairColors()
+        {
+            bool changed = false;
+            changed |= MakeOpaque(ref TextBackColorRGB);
+            changed |= MakeOpaque(ref TextForeColorRGB);
+            changed |= MakeOpaque(ref TextFocusColorRGB);
+            return changed;
+        }
+
+        private bool RepairFont()
+        {
+            bool changed = false;
+            if (!IsInstalledFontFamily(TextFontFamily))
+            {
+                TextFontFamily = DefaultTextFont.FontFamily.Name;
+                changed = true;
+            }
+            if (!IsUsableFontSize(TextFontSize))
+            {
+                TextFontSize = DefaultTextFont.Size;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool RepairLimits()
+        {
+            bool changed = false;
+            if (PageSize < MinPageSize)
+            {
+                PageSize = DefaultPageSize;
+                changed = true;
+            }
+            if (PlayVolume > MaxPlayVolume)
+            {
+                PlayVolume = MaxPlayVolume;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool RepairWindow()
+        {
+            bool changed = false;
+            if (WindowSize.Width < MinWindowSize.Width || WindowSize.Height < MinWindowSize.Height)
+            {
+                WindowSize = DefaultWindowSize;
+                changed = true;
+            }
+            // Checked against the repaired width: the left panel cannot fill the whole window.
+            if (LeftPanelWidth < 0 || LeftPanelWidth >= WindowSize.Width)
+            {
+                LeftPanelWidth = 0;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool RepairDownloadDirectory()
+        {
+            string directory = DownloadDirectory == null ? string.Empty : DownloadDirectory.Trim();
+            // Invalid characters are tested first, because IsPathRooted may throw on them.
+            if (directory.Length == 0
+                || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(directory))
+            {
+                directory = DefaultDownloadDirectory;
+            }
+            if (directory == DownloadDirectory)
+            {
+                return false;
+            }
+            DownloadDirectory = directory;
+            return true;
         }
 
         #endregion
